An assault match takes its meeting point from the leading contender, but that rule is written out separately in setup and in the per-tick update, and each copy looks the leader up twice. Please state the rule once so the two cannot drift apart. Results must stay as they are: setup uses the origin when there is no leader, and update keeps the last position.

Both Update and Setup start by asking whether `Leader` is non-null and, if it is, copying `Leader.Position` into the `position` field. The only real difference is what happens without a leader: Setup assigns `Vector3.zero`, while Update does nothing and so leaves the previous value in place. That difference matters, but at present it has to be picked out by comparing two nearly identical blocks. Each block also evaluates the `Leader` property twice, once for the null check and once for the read. The summary on `Leader` says it returns the defender group's leader, so each evaluation probably repeats a group lookup, and the code relies on both evaluations giving the same answer.

I want one private method that owns the shared part: read the leader once into a local, return false if it is null, otherwise store its position and return true. Setup then reacts to false by falling back to the origin, and Update ignores the result because keeping the old value is exactly what it wants. `TryMoveToLeader` describes this well enough, and the fallback policy stays visible in the method it belongs to.

I considered a void helper, with Setup assigning the origin first and then calling it. It is slightly shorter, but it would briefly put the origin in `position` even when a leader exists, and anything consulted while finding the leader could then see that value. I also considered passing the fallback position as an argument, but Update would have to pass its own current position back in, which hides the intent. The boolean result keeps the present order: the leader is examined first, and the field is written only once the outcome is known.

Take a leader at (10, 0, 5). Under the present lines both methods set `position` to (10, 0, 5), and with the helper they do the same. Now suppose `position` holds (10, 0, 5) and the leader has become null. Update currently skips its block and the value remains (10, 0, 5); with the helper it gets false, ignores it, and the value again remains. Setup in the same situation goes to its else branch and stores (0, 0, 0); with the helper it sees false and stores (0, 0, 0) as well. In Update the refresh still comes before `base.Update(simulation)`, so the comment about the position being current during the base call stays true.

The summary on `Leader` says that Setup and Update check for null before reading a position. That check moves, so the sentence has to name the new method instead. Nothing public changes, and code that constructs an assault match from its GUID is unaffected. A test should pin down the two leaderless cases separately, since they are the ones a careless merge would blur: setup without a leader gives the origin, and an update after the leader is gone keeps the last known position. A third case, where the leader moves between two updates, would confirm that the position still follows.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The match is anchored on the defenders. This returns the defender group's leader, or null
-    /// when there is no defender group; Setup and Update check for null before reading a position.
+    /// when there is no defender group; TryMoveToLeader checks for null before reading a position.
     /// </summary>
     public override ISquadronMatchContender Leader
     {
@@ -116,23 +116,31 @@
     public override bool Update(BattleSimulation simulation)
     {
         // Refreshes the position from the leader before the base update, so Position is current
-        // while the base update runs.
-        if (this.Leader != null)
-        {
-            this.position = this.Leader.Position;
-        }
+        // while the base update runs. Without a leader the last position is kept.
+        this.TryMoveToLeader();
         return base.Update(simulation);
+    }
+
+    /// <summary>
+    /// Moves the meeting point to the current leader. Returns false and leaves the position
+    /// untouched when there is no leader, so each caller decides what to fall back on.
+    /// </summary>
+    private bool TryMoveToLeader()
+    {
+        ISquadronMatchContender leader = this.Leader;
+        if (leader == null)
+        {
+            return false;
+        }
+        this.position = leader.Position;
+        return true;
     }
 
     protected override void Setup(BattleSimulation simulation)
     {
         // Position must be fixed first because each attacker's arrival time below is measured to
         // it; with no leader the origin is used.
-        if (this.Leader != null)
-        {
-            this.position = this.Leader.Position;
-        }
-        else
+        if (!this.TryMoveToLeader())
         {
             this.position = Vector3.zero;
         }
